On the non-client side, a fleet is held to the board and the terrain only before it moves in a fixed update. The flagship pull and the step toward a waypoint can then carry it under the ground or, outside adventure mode, off the board, and that is the position that gets stored. A fleet sent to a waypoint beneath the terrain also wastes part of its speed heading downward. The stored position should always respect both limits, and fleets should steer for somewhere they may actually be. Adventure mode stays exempt from the board limit.

The fixed update reads the stored universal position into UP, puts it through KeepOnBoard when the instance is not an adventure, and raises UP.y to the terrain altitude if it is lower. Those two checks are sound. The trouble is when they happen: they act on the position the fleet had at the end of the previous update, and UP is changed again afterwards without a second look.

Two things move it. With a flagship, UP either becomes the flagship's position outright or closes on it at one and a half times topSpeed. With an order, UP steps toward the waypoint v at the smaller of the order's SpeedLimit and topSpeed. After that second step the result goes straight into SetUniversalPositionAndRotation. So the terrain altitude that was checked belongs to the place the fleet has left, and the stored value is checked only when the next update begins.

That gap matters because the stored value is what the rest of the game sees. Fleet hands out its board section, board coordinates and rotation from the same positional info, so for the whole interval between two updates a reader can get a fleet that is underground or past the edge. The next update corrects it, and the following move can break it again, which makes the error a steady wobble for as long as the cause lasts.

Take flat terrain at altitude 40, a fleet at east 0 and altitude 40, and a waypoint at east 30 and altitude 0. I consider the straight step toward v alone and suppose it covers one unit. The line to the waypoint is 50 long, so the step goes 0.6 east and 0.8 down, and the present code stores altitude 39.2, below the ground. The next update lifts the fleet to 40 and the same thing starts over.

The example shows a second cost. Only 0.6 of the unit goes toward the destination, because the rest is spent on a descent that is undone at once. The share gets worse as the fleet comes closer: with 10 units left horizontally and the same 40 of depth, about a quarter of the step is useful. Correcting the stored position alone would hide the dip and leave this crawl in place, so I also want the waypoint itself put through the same limits before the fleet steers by it. In the example v then sits at altitude 40, the step is one full unit east, and the stored altitude is 40.

Adjusting only the waypoint is not enough either. A waypoint can be perfectly legal while the ground between it and the fleet is higher than both ends. If a fleet leaves altitude 10 for a waypoint at 12 and the step lands it where the terrain is 15, the present code stores something close to 10, whereas checking after the step stores 15. Both the target and the result therefore need the treatment, for different reasons.

The flagship case needs its own check, placed right after the pull. Say the flagship is in play 600 units away and its position reads altitude -5 where the terrain is 3. The present code sets UP to that position, and everything later in the update works from -5. With the check there, UP becomes 3 before the order is even looked at, so path nodes and the next waypoint are worked out from a legal place. It also means a fleet without an order to follow leaves the pull already corrected, with no further handling at the end.

An alternative is to move the existing checks to the end and drop them from the start. I prefer to keep the opening check, since the distance to the flagship is measured from UP and the position read from storage may not have come from this method; a newly built fleet, for instance, is probably given whatever position its creator chose. Another option is to enforce the limits inside the positional info itself, but clients feed that object through network interpolation, and I have no wish to alter what they display.

With four places needing the same rule, it belongs in one private static method, KeepOnBoardAndAboveTerrain, which takes a position and returns it within limits. The order inside stays as it is today: board first, then terrain, because the altitude has to be sampled at the place the fleet ends up. The adventure exemption moves in unchanged. I assign the terrain altitude directly instead of adding the difference, which gives the same height. The rotation handling beside the opening check does not depend on the position, so it can stay where it is.

Some behaviour changes on purpose. Outside adventure mode, a fleet whose flagship goes past the edge now stays on the board instead of being stored beyond it. A fleet bound for a buried waypoint travels at its full allowed speed along the surface and so gets there sooner. A waypoint under water but above the seabed is untouched, provided the terrain altitude there means the seabed, which is how I read it. Where everything is already legal, the terrain comparison does nothing and KeepOnBoard presumably returns its input.

Two points still have to be checked. The test for a reached order probably measures from the stored position, so it will now see the corrected one; for a buried waypoint that differs from today by at most the last step's dip, which should not upset any sensible tolerance. The other is cost: a fleet with both a flagship and an order samples the terrain four times per update instead of once. That is probably cheap next to the path work, but it deserves a look with many fleets.

A test should pin the stored position after a single update. I would cover a waypoint below flat ground, expecting the terrain altitude and a full horizontal step; a rise between two legal points; a distant in-play flagship whose position lies under the terrain; and a waypoint off the board, once outside adventure mode and once inside it, where only the first is held to the edge. A legal flight well above the ground should give the same result as before.

@@ -1,11 +1,12 @@
 /*
  * Moves a fleet across the map. It owns the fleet's FleetCurrentPositionalInfo and, once
  * CreateOrdersObject has run, its FleetMovementOrders; CleanUp and the fixed update both depend on
- * these. On non-clients, RunPositionFixedUpdate clamps the universal position to the board and
- * terrain, pulls the fleet toward a flagship, advances along the current order's waypoints and
- * writes the result back. On clients it applies network interpolation instead and trims stale path
- * nodes for the local team's fleets. Speed and altitude limits come from the slowest non-drone
- * force and the most restrictive force.
+ * these. On non-clients, RunPositionFixedUpdate pulls the fleet toward a flagship, advances along
+ * the current order's waypoints and writes the result back. The universal position is clamped to
+ * the board and terrain before the first move and again after each one, so the position written
+ * back is always within those limits. On clients it applies network interpolation instead and trims
+ * stale path nodes for the local team's fleets. Speed and altitude limits come from the slowest
+ * non-drone force and the most restrictive force.
  */
 using SeltaVel.Core;
 using SeltaVel.Core.Constants;
@@ -153,19 +154,12 @@
         {
             Vector3d UP = currentPositionalInfo.GetUniversalPosition();
 
-            // Outside adventure mode the position is clamped to the board layout.
-            if (!InstanceSpecification.i.Header.IsAdventure)
-                UP = WorldSpecification.i.BoardLayout.KeepOnBoard(UP);
+            // Apply constraints first, so that every distance below is measured from a legal
+            // position.
+            UP = KeepOnBoardAndAboveTerrain(UP);
 
             Quaternion R = currentPositionalInfo.GetRotation();
             R = Angles.RemoveRollAndPitch(R);
-
-            // Apply constraints
-
-            float terrainAltitude = StaticTerrainAltitude.AltitudeForUniversalPosition(UP);
-            // When the position is below the terrain, y is raised exactly to the terrain altitude.
-            if (UP.y < terrainAltitude) // No less than the terrain
-                UP.y += terrainAltitude - UP.y;
 
             // Computed once and reused by both rotation steps.
             float spinSpeed = GetSpinSpeed();
@@ -186,6 +180,11 @@
                 }
                 else
                     UP += MoveAToB.MoveAToBAtSpeed(UP, pos, topSpeed * 1.5f);
+
+                // The flagship may be off the board or below the terrain, and the ground between
+                // here and there may be higher, so the new position is constrained again before the
+                // order is looked at.
+                UP = KeepOnBoardAndAboveTerrain(UP);
             }
 
 
@@ -204,6 +203,11 @@
                 // The order also reports hurryup, which later raises the node count used for the
                 // reached test.
                 Vector3d v = orderevent.ReturnNextUniversalWaypoint(UP, nodeCount, out var hurryup);
+
+                // Steer for a place the fleet is allowed to be. Aiming at a waypoint beneath the
+                // terrain would spend part of the speed on a descent that can't happen.
+                v = KeepOnBoardAndAboveTerrain(v);
+
                 Quaternion target = orderevent.Point.GetRotationInFrame(PlanetList.MainFrame);
 
                 // Option to disable for testing
@@ -223,6 +227,10 @@
                 if (F.FlagshipInPlay() == false && F.MovementAllowed(enumFleetMovementType.ToMoveOrder))
                     UP += MoveAToB.MoveAToBAtSpeed(UP, v, System.Math.Min(orderevent.SpeedLimit, topSpeed));
 
+
+                // The waypoint is legal, but the ground on the way to it may be higher than both
+                // ends, so the place the fleet has arrived at is constrained as well.
+                UP = KeepOnBoardAndAboveTerrain(UP);
 
                 // We've just moved
                 currentPositionalInfo.SetUniversalPositionAndRotation(UP, R);
@@ -283,6 +291,29 @@
     }
 
 
+    /// <summary>
+    /// Applies the limits that every fleet position has to meet: on the board (outside adventure
+    /// mode only) and no lower than the terrain. Call it after anything that moves the position,
+    /// because the terrain altitude is only valid for the place it was sampled at.
+    /// </summary>
+    /// <param name="position">The universal position to constrain.</param>
+    /// <returns>The universal position within the limits.</returns>
+    private static Vector3d KeepOnBoardAndAboveTerrain(Vector3d position)
+    {
+        // Outside adventure mode the position is clamped to the board layout. This comes first, so
+        // that the terrain is sampled where the fleet ends up.
+        if (!InstanceSpecification.i.Header.IsAdventure)
+            position = WorldSpecification.i.BoardLayout.KeepOnBoard(position);
+
+        float terrainAltitude = StaticTerrainAltitude.AltitudeForUniversalPosition(position);
+
+        // When the position is below the terrain, y is raised exactly to the terrain altitude.
+        if (position.y < terrainAltitude) // No less than the terrain
+            position.y = terrainAltitude;
+
+        return position;
+    }
+
     public Vector3 GlobalToLocal(Vector3 global)
     {
         // Uses the fleet's world position and rotation as the local frame.
